The termination control can show, and then write back, a termination that is not the stored one. A stored value the hardware does not offer appears as whatever was selected before. Loading unsynchronised values while the sync box is still ticked gives both lines the same value. Values assigned before the hardware info or the termination type are not applied once those arrive.

Whatever the assignment order, the control should show exactly what is stored and mark values the hardware does not offer as not available. When values are synchronised, SCL leads. Each assignment should raise UpdateButton at most once, after loading has finished.

The control exists to show stored termination values and hand back what the user picks, so the worst thing it can do is show one value while another is stored. The present ToTermination allows that in several ways, and all of them come from how loading is done. It searches availableTerminations for the stored number, selects the index if it finds one, and otherwise does nothing at all.

Take resistor hardware that reports 0xFFFFFFFF, 1000 and 4700, with 2200 stored for SCL. After HardwareInfo is assigned, both boxes stand on index 0, which reads "OFF". The loop finds no 2200, so SCL keeps reading "OFF". The user has no hint that anything else is stored, and since the selections are what gets written back, confirming the dialog would replace 2200 with the switched-off marker. In current mode it is the same: with PullUpCurrentMax at 30 and 45 stored, the box shows "OFF" instead of 4.5 mA.

The second fault lies in the order of the steps. The sync checkbox makes one combo follow the other, yet ToTermination sets it only after both combos. If it is still ticked from an earlier load and the new values are 1000 for SCL, 4700 for SDA and not synchronised, selecting index 1 for SCL drags SDA along, and then selecting index 2 for SDA drags SCL to 2. Only then is the box unticked, and both lines read 4.70 kOhm.

The third is the dependency on assignment order. TerminationType has to come before HardwareInfo and HardwareInfo before HardwareValues, and nothing enforces it. I know the dialog's form assigns null to HardwareInfo and HardwareValues before it assigns TerminationType, so the caption is first chosen for the default type and only corrected at the next HardwareInfo. Setting the type later on a filled control is worse, because the resistor list stays in place while ToTermination already reads the current fields.

There is also a trap before the first HardwareInfo. The placeholder array has one element holding 0, so a stored current of 0 matches it and index 0 gets selected in a box that is probably still empty, which a ComboBox rejects with an exception. An empty list to begin with removes that match, and an explicit count of what the hardware offers lets me skip selecting altogether until there is something to select from.

For values that are not offered I consider leaving the box without a selection. That would avoid showing a wrong value, but a blank box tells the user nothing about what is stored. Picking the nearest offered value would be another silent replacement. So I add the stored value as an entry of its own, in the usual format followed by "not available" in brackets, or the German equivalent when the caption is German. In the first example SCL then stands on index 3, reading 2.20 kOhm with that marker, and 2200 is what sits behind the index.

The extra entry goes into both boxes, even when only one line needs it. The sync coupling works by index, and availableTerminations is parallel to both boxes, so different item lists would break both at once. The offered entries keep their positions at the front and extras only ever follow them, which means an index that callers use for an offered value still means the same thing.

Extras must not pile up. Each load of values first drops those from the previous one, and a rebuild clears everything. Before dropping them I deselect any box that stands on one, because I do not want to rely on what a ComboBox does with its selected index when that item disappears, particularly before its window handle exists. Since every stored value then finds or gets an entry, neither box is left without a selection once the hardware offers at least one.

For the sync fault I untick the box before touching the combos and set it to the stored state at the end. Synchronised values that nevertheless differ need a rule, and the present comment already states one: switching sync on copies SCL into SDA. I keep that rule and make it hold every time by selecting the SCL value for both lines. That also avoids adding an entry for an SDA value that would be overridden straight away.

Order independence comes from having a single loading path. LoadGui optionally rebuilds the lists and then applies the stored values, and the setters of TerminationType and HardwareInfo both go through it with m_hw_values. Assigning new hardware info while values are held therefore shows those values again rather than the first entry. With no values held, a list of more than one entry still starts at its first item. Assigning a type that is already set does nothing, and with no hardware info a change of type refreshes the caption and takes over the sync state for that type.

The extra steps would make UpdateButton noisier, and subscribers would be called while the boxes are half set. OnUpdateButton therefore only records the request while m_loading is true, and LoadGui raises the event once afterwards if anything asked for it. The flag is reset in a finally block, so a failure while reading the hardware info cannot leave the control mute. Subscribers that only refresh a button should be content with one call on a finished state; whether one of them counts calls still has to be checked, though I doubt it.

Locking stays tied to the hardware. The three controls are enabled when more than one entry is offered, and I compare the offered count, so an extra entry does not unlock anything. With PullUpCurrentMax at 0 and 15 stored, the locked box reads 1.5 mA with the marker. With an empty Termination list the boxes remain empty and only the sync state is taken over. One consequence to keep in mind is that a resistor field never filled in, holding 0, now appears as 0 Ohm and not available, which is honest but may surprise.

The text formatting moves into one method because both offered and extra entries need it, and the thresholds stay as they are: 0xFFFFFFFF is "OFF", below 1000 is plain Ohm, everything else is kOhm with two decimals, and current steps are tenths of a mA with 0 as "OFF". A known test sets the current type and then hardware info with a maximum of 50; that still gives 51 offered entries.

Tests should pin down a stored value outside the offered list in both modes, including that it comes back unchanged and that its entry vanishes once an offered value is loaded. They should load unsynchronised values over a ticked sync box and expect indices 1 and 2 for the example above. Every order of the three assignments should end in the same state, and a subscriber should be called no more than once per assignment. The width of the marked text in the closed box needs a look on screen, since I cannot tell from the code whether it fits.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose the SCL and SDA termination of the I2C hardware, either as resistor values
  * or as pull-up current steps. Assigning HardwareInfo fills both combo boxes and the parallel
- * availableTerminations array, assigning HardwareValues selects the entries matching the stored
- * values, and HardwareValuesFromGui writes the selections back. TerminationType must be set before
- * HardwareInfo, because InitTermination reads it to choose the list and caption. HardwareInfo must
- * be set before HardwareValues, because ToTermination matches against the list. The sync checkbox
- * makes one combo follow the other, and each selection or checkbox change raises UpdateButton.
+ * availableTerminations list, assigning HardwareValues selects the entries matching the stored
+ * values, and HardwareValuesFromGui writes the selections back. TerminationType, HardwareInfo and
+ * HardwareValues can be set in any order. A stored value that the hardware does not offer gets a
+ * marked entry of its own. The sync checkbox makes one combo follow the other. Assigning one of the
+ * properties raises UpdateButton at most once; any other selection or checkbox change raises it
+ * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brabevex.I2cApi.DotNet;
 
@@ -15,10 +17,19 @@
     public partial class TerminationControl : UserControl {
 
         /// <summary>
-        /// Parallel to the combo items: entry i is the raw value behind item i in both boxes. This
-        /// one-element array is replaced by InitTermination.
-        /// </summary>
-        private uint[] availableTerminations = new uint[1];
+        /// Parallel to the combo items: entry i is the raw value behind item i in both boxes. The
+        /// entries offered by the hardware come first, then stored values it does not offer.
+        /// </summary>
+        private readonly List<uint> availableTerminations = new List<uint>();
+        /// <summary>
+        /// Number of entries at the start of availableTerminations that the hardware offers.
+        /// </summary>
+        private int offeredTerminations = 0;
+        /// <summary>
+        /// True while LoadGui sets the controls; UpdateButton is held back until it is done.
+        /// </summary>
+        private bool m_loading = false;
+        private bool m_update_pending = false;
         private HardwareInfo m_hwinfo;
         private TERMINATION_TYPE m_termination_type;
         private HardwareValues m_hw_values;
@@ -31,15 +42,18 @@
         }
 
         /// <summary>
-        /// Setting this does not rebuild the lists; it takes effect on the next HardwareInfo
-        /// assignment.
+        /// Changing this updates the caption, rebuilds the lists and selects the stored values that
+        /// belong to the new type.
         /// </summary>
         public TERMINATION_TYPE TerminationType {
             get {
                 return m_termination_type;
             }
             set {
-                m_termination_type = value;
+                if (m_termination_type != value) {
+                    m_termination_type = value;
+                    LoadGui(true, m_hw_values);
+                }
             }
         }
 
@@ -49,9 +63,9 @@
             }
             set {
                 m_hwinfo = value;
-                // Rebuilds both lists and, when there is more than one entry, resets both
-                // selections to the first item.
-                InitTermination();
+                // Rebuilds both lists and selects the stored values again. Without stored values, a
+                // list of more than one entry starts at its first item.
+                LoadGui(true, m_hw_values);
             }
         }
 
@@ -79,9 +93,7 @@
         }
 
         public void HardwareValuesToGui(HardwareValues hw_values) {
-            if (hw_values != null) {
-                ToTermination(hw_values);
-            }
+            LoadGui(false, hw_values);
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -131,59 +143,35 @@
                 m_cmb_termination_sda.BeginUpdate();
                 m_cmb_termination_scl.Items.Clear();
                 m_cmb_termination_sda.Items.Clear();
+                availableTerminations.Clear();
 
                 switch (this.TerminationType) {
                     case TERMINATION_TYPE.RESISTOR: {
-                        // The array gets exactly one slot per reported value; an empty Termination
-                        // list gives length 0, which locks the controls below.
-                        int i = m_hwinfo.Termination.Length - 1;
-                        availableTerminations = new uint[i + 1];
-                        uint index = 0;
+                        // There is exactly one entry per reported value; an empty Termination list
+                        // gives none, which locks the controls below.
                         foreach (uint termination in m_hwinfo.Termination) {
-                            string str;
-                            // 0xFFFFFFFF marks a switched-off termination. Otherwise 470 shows as
-                            // "470 Ohm" and 4700 as "4.70 kOhm", with the decimal separator taken
-                            // from the current culture.
-                            if (termination == 0xFFFFFFFF) {
-                                str = "OFF";
-                            } else if (termination < 1000) {
-                                str = String.Format("{0} Ohm", termination);
-                            } else {
-                                str = String.Format("{0:F2} kOhm", (double)termination / 1000.0);
-                            }
-                            m_cmb_termination_scl.Items.Add(str);
-                            m_cmb_termination_sda.Items.Add(str);
-                            availableTerminations[index++] = termination;
+                            AddTermination(termination, FormatTermination(termination));
                         }
                     } break;
                     case TERMINATION_TYPE.CURRENT: {
                         uint max = m_hwinfo.PullUpCurrentMax;
                         // Steps run from 0 to PullUpCurrentMax in tenths of a mA, and the stored
-                        // value is the step itself. For example, max 30 gives 31 entries, and step
-                        // 15 shows "1.5 mA" and stores 15.
-                        availableTerminations = new uint[max + 1];
+                        // value is the step itself. For example, max 30 gives 31 entries.
                         for (uint i = 0; i <= max; i++) {
-                            double v = (double)i;
-                            v /= 10;
-                            string str = String.Format("{0:F1} mA", v);
-                            if (i == 0) {
-                                str = "OFF";
-                            }
-                            m_cmb_termination_scl.Items.Add(str);
-                            m_cmb_termination_sda.Items.Add(str);
-                            availableTerminations[i] = i;
+                            AddTermination(i, FormatTermination(i));
                         }
                     } break;
                 }
+                offeredTerminations = availableTerminations.Count;
 
                 m_cmb_termination_scl.EndUpdate();
                 m_cmb_termination_sda.EndUpdate();
 
-                // The list of the mode decides this. With one entry or none, all three controls
-                // are locked.
-                if (availableTerminations.Length > 1) {
-                    // Setting these indices raises the SelectedIndexChanged handlers and so
-                    // UpdateButton.
+                // The entries offered by the hardware decide this. With one or none, all three
+                // controls are locked.
+                if (offeredTerminations > 1) {
+                    // Setting these indices raises the SelectedIndexChanged handlers and so, once
+                    // LoadGui is done, UpdateButton.
                     m_cmb_termination_scl.SelectedIndex = 0;
                     m_cmb_termination_scl.Enabled = true;
                     m_chk_termination_sync.Enabled = true;
@@ -199,8 +187,8 @@
 
         /// <summary>
         /// Reads the resistor fields, or the current fields in CURRENT mode. The first entry equal
-        /// to the stored value is selected; a value not in the list leaves that combo's selection
-        /// unchanged.
+        /// to the stored value is selected; a value the hardware does not offer gets a marked entry
+        /// of its own, so that it stays visible and is not replaced unnoticed.
         /// </summary>
         private void ToTermination(HardwareValues hw_values) {
             uint scl = hw_values.TerminationScl;
@@ -211,21 +199,93 @@
                 sda = hw_values.TerminationSdaCurrent;
                 sync = hw_values.TerminationSynchronizedCurrent;
             }
-            for (int i = 0; i < availableTerminations.Length; i++) {
-                if (availableTerminations[i] == scl) {
-                    m_cmb_termination_scl.SelectedIndex = i;
-                    break;
-                }
-            }
-            for (int i = 0; i < availableTerminations.Length; i++) {
-                if (availableTerminations[i] == sda) {
-                    m_cmb_termination_sda.SelectedIndex = i;
-                    break;
-                }
-            }
-            // This is set after the combos. If it switches sync on, the CheckStateChanged handler
-            // copies SCL's index into SDA, overriding the SDA value just selected.
+            // Sync is off while the combos are set, otherwise each would overwrite the other.
+            m_chk_termination_sync.Checked = false;
+            // Without any offered entry the combos stay empty and only the sync state is shown.
+            if (offeredTerminations > 0) {
+                RemoveUnavailableTerminations();
+                SelectTermination(m_cmb_termination_scl, scl);
+                // SCL leads when the stored values are synchronized.
+                SelectTermination(m_cmb_termination_sda, sync ? scl : sda);
+            }
             m_chk_termination_sync.Checked = sync;
+        }
+
+        /// <summary>
+        /// Common path for everything that sets the controls from the program. UpdateButton is
+        /// raised once at the end if any control changed on the way.
+        /// </summary>
+        private void LoadGui(bool rebuild, HardwareValues hw_values) {
+            m_loading = true;
+            m_update_pending = false;
+            try {
+                if (rebuild) {
+                    InitTermination();
+                }
+                if (hw_values != null) {
+                    ToTermination(hw_values);
+                }
+            } finally {
+                m_loading = false;
+            }
+            if (m_update_pending) {
+                OnUpdateButton();
+            }
+        }
+
+        /// <summary>
+        /// Always fills both boxes, because the sync coupling copies plain indices.
+        /// </summary>
+        private void AddTermination(uint termination, string str) {
+            m_cmb_termination_scl.Items.Add(str);
+            m_cmb_termination_sda.Items.Add(str);
+            availableTerminations.Add(termination);
+        }
+
+        private void SelectTermination(ComboBox cmb, uint termination) {
+            int index = availableTerminations.IndexOf(termination);
+            if (index == -1) {
+                // The caption decides the language, as in InitTermination.
+                string mark = m_grp_termination.Text.StartsWith("Termination") ? "not available" : "nicht verf\u00fcgbar";
+                index = availableTerminations.Count;
+                AddTermination(termination, String.Format("{0} ({1})", FormatTermination(termination), mark));
+            }
+            cmb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Drops the marked entries of the previous load. A combo standing on one is deselected
+        /// first, so that its index never points behind the list.
+        /// </summary>
+        private void RemoveUnavailableTerminations() {
+            if (m_cmb_termination_scl.SelectedIndex >= offeredTerminations) {
+                m_cmb_termination_scl.SelectedIndex = -1;
+            }
+            if (m_cmb_termination_sda.SelectedIndex >= offeredTerminations) {
+                m_cmb_termination_sda.SelectedIndex = -1;
+            }
+            for (int i = availableTerminations.Count - 1; i >= offeredTerminations; i--) {
+                m_cmb_termination_scl.Items.RemoveAt(i);
+                m_cmb_termination_sda.Items.RemoveAt(i);
+                availableTerminations.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// In CURRENT mode 15 shows as "1.5 mA" and 0 as "OFF". In RESISTOR mode 0xFFFFFFFF marks a
+        /// switched-off termination, 470 shows as "470 Ohm" and 4700 as "4.70 kOhm". The decimal
+        /// separator is taken from the current culture.
+        /// </summary>
+        private string FormatTermination(uint termination) {
+            if (this.TerminationType == TERMINATION_TYPE.CURRENT) {
+                return (termination == 0) ? "OFF" : String.Format("{0:F1} mA", (double)termination / 10.0);
+            }
+            if (termination == 0xFFFFFFFF) {
+                return "OFF";
+            } else if (termination < 1000) {
+                return String.Format("{0} Ohm", termination);
+            }
+            return String.Format("{0:F2} kOhm", (double)termination / 1000.0);
         }
         #endregion
 
@@ -257,9 +317,14 @@
         #endregion
 
         /// <summary>
-        /// Raised after every selection or sync change.
+        /// Called after every selection or sync change. While LoadGui is running, the event is only
+        /// noted and LoadGui raises it at the end.
         /// </summary>
         private void OnUpdateButton() {
+            if (m_loading) {
+                m_update_pending = true;
+                return;
+            }
             if (UpdateButton != null) {
                 UpdateButton(this, EventArgs.Empty);
             }
